The user conversion in the v16 web objects is all or nothing: it takes a list of core users and returns every one of them, including inactive and system accounts. A service method that wants only active people, or no system accounts, has to write its own loop for that. Please let callers say, when converting a list, that they want active accounts only, non-system accounts only, or both. If nobody qualifies, the result should be null, as for an empty list. Invalid list elements should still fail as they do now. Existing calls and the XML must stay unchanged.

ToArray today sizes an array by users.Count, runs one loop and puts a converted object in every slot. Nothing in it looks at what kind of account it is converting, and the only argument is the list itself. A caller who wants a narrower result cannot ask for it here, although the web object already carries an active flag and a system flag that would answer the question.

The caller is left with two workarounds, and both are awkward. Filtering the core list beforehand means repeating the rule for what counts as a system account, and that rule is not obvious: the converting constructor sets m_isSystem to true whenever SystemName is not null, even when it is an empty string. Somebody who tests for an empty name instead gets a different answer. Filtering the returned array means coping with a null result and building a second array by hand.

So the selection belongs next to the conversion. I add a second ToArray that takes the list and a selection, and let the present one call it with the value that admits everybody. That leaves one loop to maintain, and the single-argument signature stays as it is, so a call that compiles today still binds to the same method.

For the shape of the option I prefer a small flags enum to two bool parameters. A call with true, false at the end says nothing to its reader, and two adjacent bools are easily swapped without the compiler noticing. With flags the two wishes combine with the usual operator, and zero naturally means no restriction. I nest the enum inside User, because it only makes sense for this conversion and a nested name cannot collide with another type in the namespace.

The XML must not move. The serializer works from the public fields and properties of the class, and I add neither. No serialized member has the enum as its type, the new ToArray is static, and the helper that judges an account is a private method. The attributes such as Id keep their names and their order, so a client reading this version of the object has nothing to adapt to.

Inside the loop I convert each element first and judge the resulting web object afterwards. That way the selection reads m_isActive and m_isSystem, the very values the caller will receive, and the SystemName rule stays in one place in the constructor. The price is a short-lived object for each account that is dropped. The constructor only copies a handful of values, so I accept that in exchange for never having two definitions of a system account.

Converting first also settles the bad elements. At present a null element makes the constructor throw XmlSerializeException and an element of another type fails on the cast with InvalidCastException. Since both happen before the selection is consulted, they happen in the same way under every selection. A filter placed in front of the conversion would need its own cast and null test, and could easily end up skipping a broken entry quietly.

Take a list of three core users. Id 1 is active with SystemName "sys", id 2 is active with a null SystemName, and id 3 is inactive with a null SystemName. The present lines return an array of three, in that order, and offer no alternative. Under the new lines the single-argument call still returns 1, 2, 3. Asking for active accounts only gives 1 and 2, excluding system accounts gives 2 and 3, and asking for both leaves just 2.

The other case that matters is a selection that admits nobody, for example active only on a list that holds just id 3. Null or empty input already yields null, so I return null here as well and do not introduce an empty array as a second way of saying that there is nothing. The check cannot affect the single-argument call: a non-empty list with no restriction always has at least one converted object by the time the loop ends.

Because the number of results is no longer known in advance, the fixed array gives way to a List of User with users.Count as its initial capacity, which needs the generic collections import. Its ToArray hands back a plain User array, so the return type is the same as before. The objects are added as the loop meets them, so the order of the input is kept among those that remain.

Some comments have to follow. The opening description of the file should mention the narrower conversion, the remark about null results has to include a selection without matches, and the note on the derived system flag should say that the exclusion goes by it. The converting constructor itself keeps its behaviour, which matters because UserInfo builds its own m_user through it and should get exactly what it gets today.

Tests should pin down the three-user example under all four combinations, including the order of the results. They should also cover an account whose SystemName is an empty string, which counts as a system account and must disappear when those are excluded. Beyond that I want a null result when nobody matches, and XmlSerializeException for a null element under a restrictive selection as well as under none. Finally, a serialized User should be compared with its present XML, to confirm that the new option leaves no trace there.

@@ -2,10 +2,12 @@
  * Carries user accounts from the core User object to an XML-serializable "User" with identity,
  * name, e-mail, creator, creation date, active and system flags, and authentication type. The
  * converting constructor rejects null and derives two fields rather than copying them. ToArray
- * converts an ArrayList of core users.
+ * converts an ArrayList of core users, either all of them or only those that a Selection admits,
+ * such as active accounts or accounts that are not system accounts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Connectivity.Core.Objects;
 using System.Xml.Serialization;
 using Connectivity.Core.Extensions;
@@ -16,6 +18,24 @@
     [XmlType(TypeName = "User")]
     public class User
     {
+        /// <summary>
+        /// Says which accounts ToArray lets through. The values are flags and can be combined; an
+        /// account has to satisfy every flag that is set. No serialized member has this type, so
+        /// it is not part of the XML.
+        /// </summary>
+        [Flags]
+        public enum Selection
+        {
+            /// <summary>Every account, active or not, system or not.</summary>
+            All = 0,
+
+            /// <summary>Only accounts whose active flag is true.</summary>
+            ActiveOnly = 1,
+
+            /// <summary>Only accounts whose system flag is false.</summary>
+            ExcludeSystem = 2
+        }
+
         [XmlAttribute(AttributeName = "Id")]
         public long m_id;
 
@@ -85,7 +105,7 @@
             m_createDate = user.CreateDate;
             m_isActive = user.IsActive;
             // The system flag is derived rather than stored: any non-null SystemName, including an
-            // empty one, makes it true.
+            // empty one, makes it true. Selection.ExcludeSystem goes by this derived flag.
             m_isSystem = (user.SystemName != null);
             // The cast works by underlying number, so the core value 2 becomes whichever AuthTyp
             // member has the value 2.
@@ -100,17 +120,53 @@
         /// <returns></returns>
         public static User[] ToArray(ArrayList users)
         {
-            // Null or empty input yields null. A null element makes the constructor throw
-            // XmlSerializeException, and a non-User element throws InvalidCastException.
+            return ToArray(users, Selection.All);
+        }
+
+        /// <summary>
+        /// Converts only the core users that the selection admits, in the order of the list.
+        /// </summary>
+        /// <param name="users">core users to convert; may be null</param>
+        /// <param name="selection">flags that every returned account satisfies</param>
+        /// <returns>the admitted accounts, or null if there are none</returns>
+        public static User[] ToArray(ArrayList users, Selection selection)
+        {
+            // Null or empty input yields null, and so does a selection that admits nobody. A null
+            // element makes the constructor throw XmlSerializeException, and a non-User element
+            // throws InvalidCastException, whatever the selection is.
             if (users == null || users.Count == 0)
                 return null;
 
-            User[] webObjs = new User[users.Count];
+            // Each user is converted first and judged afterwards, so the selection sees the same
+            // active and system flags that the caller receives.
+            List<User> webObjs = new List<User>(users.Count);
 
             for (int i = 0; i < users.Count; i++)
-                webObjs[i] = new User((Connectivity.Core.Objects.User)users[i]);
+            {
+                User webObj = new User((Connectivity.Core.Objects.User)users[i]);
 
-            return webObjs;
+                if (webObj.IsSelectedBy(selection))
+                    webObjs.Add(webObj);
+            }
+
+            if (webObjs.Count == 0)
+                return null;
+
+            return webObjs.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this account satisfies every flag that is set in the selection.
+        /// </summary>
+        private bool IsSelectedBy(Selection selection)
+        {
+            if ((selection & Selection.ActiveOnly) != 0 && !m_isActive)
+                return false;
+
+            if ((selection & Selection.ExcludeSystem) != 0 && m_isSystem)
+                return false;
+
+            return true;
         }
     }
 }
